The table's lighting can only be changed abruptly. Each of the five values (specular, specular colour, tint, rim multiplier, light scale) takes effect the moment it is assigned, and none of them can be read back, so a caller cannot remember the present look, dim the table and return to it. Let callers read the current lighting as a whole and move to another lighting smoothly over a number of seconds, in Play mode. A value assigned directly while a transition is running must stick. Existing assignments and the behaviour on enable must stay as they are.

Each lighting property here is a setter with no getter beside it. It stores the value in its field and writes the matching global, for example m_globalSpecular into _GlobalSpecular. That suits a one-off change, but it leaves a caller with two gaps: there is no gradual change, and there is no way to ask what the lighting is now. The second gap makes the first hard to fill from outside, because a fade needs a starting point.

A caller who wants to dim the table today would have to keep a private copy of all five values, guess what the Inspector holds, and drive five setters every frame. Two such callers would quickly disagree about the state. This component already owns the stored values and the route to the globals, so the transition belongs here.

I want one small value type that carries the five settings together. LightingState holds them as plain fields, and CurrentLighting builds one from the stored fields. Saving a look is then one assignment, and restoring it is one call to FadeTo. I mark the struct serializable so that another component can keep a look in its own Inspector if that turns out to be useful. The alternative of five getters plus five fade methods would leave callers to keep the values in step by themselves.

For the stepping I use Update with a remaining time rather than a coroutine. Each frame covers the fraction Time.deltaTime divided by the remaining time of whatever gap is left. That adds up to a straight line without storing a starting state, and the code always works from the fields as they stand. A second FadeTo during a running one therefore simply continues from the present values towards the new target, with no jump.

Take specular at 1, a target of 0 and a duration of one second, with frames of 0.25 seconds. Today the only option is to assign 0, and _GlobalSpecular goes from 1 to 0 in a single write. With the new code the first step is 0.25 of the gap and gives 0.75. The next is a third of 0.75 and gives 0.5, then half of that gives 0.25, and the last step has a fraction of 1 and gives 0.

The rim multiplier is worth a look because it drives several globals. At 0.5 the front rim strength is 100, since the setter multiplies by 200. Fading to 0 over two seconds with a frame of 0.5 seconds gives 0.375 after the first frame, so a front strength of 75. Because I interpolate the multiplier and still go through the setter, the scaling stays in one place and the fade remains linear there too.

The last frame will seldom match the remaining time exactly, so the fraction can exceed 1. LightingState.Lerp returns the target itself as soon as the fraction reaches 1. That avoids overshoot, and it also avoids ending a rounding error away from the requested value, which matters when a caller saves a look and expects to get precisely that look back.

The delicate part is a direct assignment during a fade. Existing code that sets GlobalTint expects the tint to stay set, yet a naive fade would overwrite it on the next frame. Cancelling the whole fade would be wrong as well, because the other four values would be stranded halfway. So each setter also writes its value into the matching field of the fade target. If the tint is set to red halfway through, the current tint and the target tint are both red, interpolation between them gives red, and the other values carry on to their own targets.

That creates a trap for the component itself, since SetLighting also works through the setters. Without care, the first fade step would move the target to the interim values and the fade would stall there. SetLighting therefore keeps a copy of the target and puts it back once the five setters have run. I considered writing the globals directly from the fade path, but that would repeat every shader property name and the rim scaling in a second place.

SetLighting has so far read the fields itself. I let it take the state to apply, and OnEnable passes CurrentLighting, so enabling still publishes the stored values in the same order as before. Putting the target back also matters here: if the component is disabled in the middle of a fade, Update stops, and on enabling again the interim values are published and the fade resumes towards its proper target.

Some calls should not start a gradual fade at all. A duration of zero or less means the change is immediate. A disabled component gets no Update, so waiting would leave the request pending for an unknown time, and applying at once matches how the setters already behave. Outside Play mode I apply at once too: this component is meant to be tuned in the Inspector and probably executes in the editor, where Update does not tick steadily and a fade could stop at an interim value in the fields.

Time.deltaTime follows the time scale, so a paused game pauses the fade. A frame with zero delta gives a fraction of 0 and changes nothing, and the division is safe because Update returns early unless the remaining time is above zero. I think scaled time is the natural default for a table effect. One consequence for callers is that CurrentLighting read during a fade returns the interim values, so a look should be saved before the first fade starts, and I state that on the property.

For callers of today nothing needs to change. The setters keep their types, still store the value and still write only their own globals, and the extra assignment to the target has no effect while no fade is running, because FadeTo replaces the whole target when it begins. I deliberately avoid having a setter republish everything: with two of these components alive, changing one tint would then also push that component's other values over the globals.

A test should pin down that a fade passes through intermediate values and ends exactly on the target, and that a state saved beforehand is restored field by field. It should also assign one property in mid-fade and check that this value holds while the rest arrive, disable and re-enable during a fade and check that it still completes, and confirm that a duration of zero takes effect within the call.

@@ -2,7 +2,8 @@
  * Keeps a set of table-wide lighting values editable in the Inspector and publishes them as global
  * shader properties, so every shader reading those globals picks up a change at once. Each
  * property setter stores its value and then writes the matching global. SetLighting replays the
- * stored fields through those setters whenever the component is enabled. The static Instance
+ * stored fields through those setters whenever the component is enabled. FadeTo moves all the
+ * values to another LightingState over time, through the same setters. The static Instance
  * points at the last awakened component and is cleared only when that same component is destroyed.
  */
 using UnityEngine;
@@ -36,8 +37,44 @@
     private float m_globalLightScale = 1f;
     #endregion
 
+    #region Types
+    /// <summary>One complete set of table lighting values.</summary>
+    [System.Serializable]
+    public struct LightingState
+    {
+        public float Specular;
+        public Color Tint;
+        public Color SpecColor;
+        public float RimMultiplier;
+        public float LightScale;
+
+        public static LightingState Lerp(LightingState from, LightingState to, float t)
+        {
+            // Returning the target itself keeps rounding errors out of the final values.
+            if (t >= 1f)
+            {
+                return to;
+            }
+            return new LightingState
+            {
+                Specular = Mathf.Lerp(from.Specular, to.Specular, t),
+                Tint = Color.Lerp(from.Tint, to.Tint, t),
+                SpecColor = Color.Lerp(from.SpecColor, to.SpecColor, t),
+                RimMultiplier = Mathf.Lerp(from.RimMultiplier, to.RimMultiplier, t),
+                LightScale = Mathf.Lerp(from.LightScale, to.LightScale, t)
+            };
+        }
+    }
+    #endregion
+
     #region Private properties
     private static CardTableLighting m_instance;
+
+    // Every property setter also writes its value here, so a value assigned during a fade stays
+    // put while the others carry on to their targets.
+    private LightingState m_fadeTarget;
+    // Seconds left in the running fade; zero or less when there is none.
+    private float m_fadeRemaining;
     #endregion
 
     #region Properties
@@ -49,6 +86,22 @@
         }
     }
 
+    /// <summary>The stored values; during a fade these are the interim ones.</summary>
+    public LightingState CurrentLighting
+    {
+        get
+        {
+            return new LightingState
+            {
+                Specular = m_globalSpecular,
+                Tint = m_globalTint,
+                SpecColor = m_globalSpecColor,
+                RimMultiplier = m_globalRimMultiplier,
+                LightScale = m_globalLightScale
+            };
+        }
+    }
+
     public Light MapLight
     {
         get
@@ -62,6 +115,7 @@
         set
         {
             m_globalSpecular = value;
+            m_fadeTarget.Specular = value;
             Shader.SetGlobalFloat("_GlobalSpecular", m_globalSpecular);
         }
     }
@@ -71,6 +125,7 @@
         set
         {
             m_globalTint = value;
+            m_fadeTarget.Tint = value;
             Shader.SetGlobalColor("_GlobalTint", m_globalTint);
         }
     }
@@ -80,6 +135,7 @@
         set
         {
             m_globalSpecColor = value;
+            m_fadeTarget.SpecColor = value;
             Shader.SetGlobalColor("_GlobalSpecularColor", m_globalSpecColor);
         }
     }
@@ -89,6 +145,7 @@
         set
         {
             m_globalRimMultiplier = value;
+            m_fadeTarget.RimMultiplier = value;
             // One multiplier drives three globals at different scales: a value of 0.5 gives front
             // rim strength 100, back rim strength 0.5 and rim power 25.
             Shader.SetGlobalFloat("_FrontRimStrength", m_globalRimMultiplier * 200);
@@ -102,6 +159,7 @@
         set
         {
             m_globalLightScale = value;
+            m_fadeTarget.LightScale = value;
             Shader.SetGlobalFloat("_LightScale", m_globalLightScale);
         }
     }
@@ -125,18 +183,50 @@
 
     void OnEnable()
     {
-        SetLighting();
+        SetLighting(CurrentLighting);
+    }
+
+    void Update()
+    {
+        if (m_fadeRemaining <= 0f)
+        {
+            return;
+        }
+        // Covering this share of the gap that is still left adds up to a linear fade.
+        float step = Time.deltaTime / m_fadeRemaining;
+        m_fadeRemaining -= Time.deltaTime;
+        SetLighting(LightingState.Lerp(CurrentLighting, m_fadeTarget, step));
+    }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Moves from the current lighting to the target over duration seconds of scaled time. Applies
+    /// it at once if duration is not positive, the component is inactive or outside Play mode.
+    /// </summary>
+    public void FadeTo(LightingState target, float duration)
+    {
+        bool immediate = duration <= 0f || !Application.isPlaying || !isActiveAndEnabled;
+        m_fadeTarget = target;
+        m_fadeRemaining = immediate ? 0f : duration;
+        if (immediate)
+        {
+            SetLighting(target);
+        }
     }
     #endregion
 
     #region Private methods
-    private void SetLighting()
-    {
-        GlobalSpecular = m_globalSpecular;
-        GlobalTint = m_globalTint;
-        GlobalSpecColor = m_globalSpecColor;
-        GlobalRimMultiplier = m_globalRimMultiplier;
-        GlobalLightScale = m_globalLightScale;
+    private void SetLighting(LightingState lighting)
+    {
+        // The setters also move the fade target, which only an outside assignment should do.
+        LightingState target = m_fadeTarget;
+        GlobalSpecular = lighting.Specular;
+        GlobalTint = lighting.Tint;
+        GlobalSpecColor = lighting.SpecColor;
+        GlobalRimMultiplier = lighting.RimMultiplier;
+        GlobalLightScale = lighting.LightScale;
+        m_fadeTarget = target;
     }
     #endregion
 }
